On the POS form the cashier learns that a slip is over its document limit only when payment is attempted and refused. By then every item has been entered and the customer is waiting. The form should show this while the slip is being built: as soon as the total passes the limit for the active document type, the total should stand out and the limit should appear beside the document type. For invoice-type documents it should be clear that the limit concerns cash. The warning must clear when it no longer applies, and the payment checks must decide exactly as today.

FisKontrol holds two limit tests. The first refuses a cash payment when the displayed total is above P.FaturaLimit, that limit is above zero, and the active document is Fatura, Irsaliye or EFatura. The second refuses any payment kind when the document is Fis and fis.Cari.Toplam is above P.FisLimit. Both open a dialog and return false, and both take effect only once a payment kind has been chosen.

Nothing says so earlier. ABilgiGoster already has everything it needs at the moment it copies the label into fis.Cari.Toplam, yet it never compares that value with a limit. CariGoster and YeniFis write the plain document name into lblBelge and stop there. The form therefore knows a slip has gone too far long before it tells anyone, and the cashier has to cancel lines or change the document in front of the customer.

Take P.FisLimit of 100 and a Fis slip whose lines add up to 150. Today lblBelge shows only the document name, the total looks like any other, and the first sign of trouble is the dialog at payment. With the new lines, the refresh that stores 150 in fis.Cari.Toplam also turns lblAToplam orange-red and makes lblBelge read the document name followed by "(Limit: 100.00₺)", with separators depending on the culture. Payment is still refused, with the same dialog and the same arguments.

At a total of exactly 100 nothing is marked, because the comparison is strictly greater, and FisKontrol lets that slip past this check too. That agreement matters most: a warning that disagrees with the refusal is worse than none. I therefore don't write the conditions a second time in the display code. I move them into two small predicates, FaturaLimitiAsan and FisLimitiAsan, and have FisKontrol ask them. The payment kind stays in FisKontrol, since only there is one known.

The two limits behave differently at zero, and I keep that. A P.FaturaLimit of 0 means no limit, because the test requires it to be above zero. P.FisLimit has no such guard, so a value of 0 stops every Fis with a positive total. The display follows suit and marks such a slip from its first priced line. That may look harsh, but it is truthful, since the payment would be refused. Changing the meaning of a zero setting is a separate decision.

The cash condition needs care as well. An invoice of 2500 against a P.FaturaLimit of 2000 is refused for OdemeIslem.Odeme but not by this test for card or credit. If the screen said only that the limit was passed, a cashier might split a sale that could simply go on a card. So for invoice-type documents the text reads "Nakit Limit", while for Fis, where every payment kind is stopped, it reads just "Limit". The word makes the mark useful instead of merely alarming.

I considered asking at the crossing point with a dialog, since frmMBox is already used for this message. That would interrupt scanning on every further line above the limit, or else need state to remember that the question had been shown. A passive mark costs the cashier nothing and can be recomputed from scratch on each refresh. I also don't append anything to lblAToplam itself: its text is parsed back with DblX to fill fis.Cari.Toplam, so extra words there could corrupt the amount. Colour is safe on that label, and the words go on lblBelge.

The display lives in one method, BelgeLimitGoster, which writes the document name, the optional limit text and the colour together. It replaces the two direct assignments to lblBelge in CariGoster and YeniFis and is also called from ABilgiGoster right after the total is stored. Other parts of the form call ABilgiGoster after their own actions, and the payment form calls CariGoster on its owner, so those paths pick up the mark without being touched. In CariGoster it runs after BelgeSeriNo, so it sees whatever document type is active by then.

The awkward case is the start of a new slip. YeniFis shows the document name but doesn't itself rewrite lblAToplam near that point, so the label may well still hold the total of the slip just saved. The invoice predicate reads that label, and a fresh invoice could inherit the old warning. BelgeLimitGoster therefore considers a limit only when grdPosFis.RecordCount is above zero. FisTemizle probably leaves the grid empty there; if so, the plain name and the normal colour come back together.

Restoring the colour needs to know what it was. The designer or the theme sets it, and I don't want to hard-code a guess, so the first call remembers lblAToplam.ForeColor in a nullable field before it can change anything. Every later call assigns either the warning colour or the remembered one. If the theme could change while the form is open, the remembered value would go stale; I think that is unlikely on a till, but it is worth a glance.

One effect outside the warning is that ABilgiGoster now refreshes lblBelge as well. Without a passed limit the text it writes is the same document name that the other two places write. If another part of the form puts something different in that label, it would be overwritten on the next line change, so that still has to be checked. The customer-facing display gets no warning, since the limit is the cashier's business.

Tests should pin the boundary and the agreement between screen and payment. A Fis at 100 with a limit of 100 stays unmarked and one at 100.01 is marked; an invoice-type document with P.FaturaLimit at 0 is never marked. An invoice above its limit shows the cash wording, is refused for Odeme by this test and is not refused by it for PosOdeme. Bringing the total back under the limit, moving to a document whose limit is not passed, and starting a new slip should each restore both the plain name and the original colour.

@@ -6,7 +6,8 @@
  * refreshed after the last line change and before a save. FisKayit is called with the payment
  * kind, and YeniFis then runs FisTemizle and BaslikEkle to start a new sale slip. Line cancelling,
  * reprinting earlier slips, the print-design menu and the product-group tiles use the same fis
- * object, grid and P settings.
+ * object, grid and P settings. BelgeLimitGoster shows the active document type and marks a total
+ * that is over the limit FisKontrol applies to that document, so it is seen before payment.
  */
 using Dapper;
 using DevComponents.DotNetBar.Controls;
@@ -25,6 +26,51 @@
     public partial class frmVallavexPosYeniK : Melnolin.FisOfficeFormX
     {
         #region Global
+        // The total label's own colour, remembered before the first limit warning can change it.
+        private System.Drawing.Color? lblAToplamRenk;
+
+        /// <summary>
+        /// True when an invoice or dispatch document is over the invoice limit. A limit of zero
+        /// means no limit. The payment kind is not looked at here: FisKontrol refuses only cash.
+        /// </summary>
+        private bool FaturaLimitiAsan()
+        {
+            return P.FaturaLimit > 0 && lblAToplam.Text.DblX() > P.FaturaLimit
+                && (fis.Cari.AktifBelge == AktifBelge.Fatura || fis.Cari.AktifBelge == AktifBelge.Irsaliye || fis.Cari.AktifBelge == AktifBelge.EFatura);
+        }
+
+        /// <summary>
+        /// True when a Fis is over the slip limit. This limit is compared with no zero guard. For
+        /// example, a Fis with a total of 150 and a FisLimit of 100 is over it.
+        /// </summary>
+        private bool FisLimitiAsan()
+        {
+            return fis.Cari.AktifBelge == AktifBelge.Fis && fis.Cari.Toplam > P.FisLimit;
+        }
+
+        /// <summary>
+        /// Shows the active document type. When the slip is over that document's limit, the limit
+        /// is written next to the type and the total changes colour.
+        /// </summary>
+        private void BelgeLimitGoster()
+        {
+            if (lblAToplamRenk == null) lblAToplamRenk = lblAToplam.ForeColor;
+
+            // An empty slip is never marked, because the total label can still hold the amount of
+            // the previous slip.
+            string limit = "";
+            if (grdPosFis.RecordCount > 0)
+            {
+                // The invoice limit stops only cash payment, so its text says so.
+                if (FaturaLimitiAsan()) limit = " (Nakit Limit: " + P.FaturaLimit.ToString("N2") + "₺)";
+                else if (FisLimitiAsan()) limit = " (Limit: " + P.FisLimit.ToString("N2") + "₺)";
+            }
+
+            // The warning text goes here and not on lblAToplam, whose text is read back as a number.
+            lblBelge.Text = MelnolinRapor.sen.GetSValue(fis.Cari.AktifBelge) + limit;
+            lblAToplam.ForeColor = limit.Length > 0 ? System.Drawing.Color.OrangeRed : lblAToplamRenk.Value;
+        }
+
         /// <summary>
         /// Checks run in a fixed order and the first failing one returns false. Most of them show a
         /// message first. The limit checks use the total, so an empty slip is only caught after the
@@ -32,10 +78,10 @@
         /// </summary>
         private bool FisKontrol(OdemeIslem oi)
         {
-            // The invoice limit applies only to cash payment (not card or credit), only for
-            // invoice or dispatch documents, and only when a limit above zero is set. It reads the
-            // displayed total, which ABilgiGoster also copies into fis.Cari.Toplam.
-            if (P.FaturaLimit > 0 && lblAToplam.Text.DblX() > P.FaturaLimit && oi == OdemeIslem.Odeme && (fis.Cari.AktifBelge == AktifBelge.Fatura || fis.Cari.AktifBelge == AktifBelge.Irsaliye || fis.Cari.AktifBelge == AktifBelge.EFatura))
+            // The invoice limit applies only to cash payment (not card or credit). The rest of the
+            // test is shared with BelgeLimitGoster, so the warning and this refusal agree. It reads
+            // the displayed total, which ABilgiGoster also copies into fis.Cari.Toplam.
+            if (oi == OdemeIslem.Odeme && FaturaLimitiAsan())
             {
                 // The dialog's result is not read, so the method returns false whatever button the
                 // user picks.
@@ -51,9 +97,8 @@
 
             // A slip with no grid rows is refused before the slip-limit and balance checks run.
             if (grdPosFis.RecordCount == 0) { new frmMBox(F.Hata, B.Satir, M.EnAzAraDeğer, "@1", "Satır").ShowDialog(); return false; }
-            // This limit is compared with no zero guard. For example, a Fis with a total of 150
-            // and a FisLimit of 100 is stopped here.
-            if (fis.Cari.AktifBelge == AktifBelge.Fis && fis.Cari.Toplam > P.FisLimit) { new frmMBox(F.DevamSor, B.Satir, M.BelgeToplamıAsıldı, "@1", fis.Cari.Toplam, "@2", P.FisLimit).ShowDialog(); return false; }
+            // The slip limit stops every payment kind, not only cash.
+            if (FisLimitiAsan()) { new frmMBox(F.DevamSor, B.Satir, M.BelgeToplamıAsıldı, "@1", fis.Cari.Toplam, "@2", P.FisLimit).ShowDialog(); return false; }
 
             // Applies only to SF slips where the balance plus this slip's total is above zero. For
             // example, Bakiye -50 with Toplam 30 gives -20, so these checks are skipped; Bakiye 0
@@ -233,6 +278,8 @@
             // Toplam is read back from the two-decimal label text, so it carries that rounding.
             // For example, 10.456 is stored as 10.46.
             fis.Cari.Toplam = lblAToplam.Text.DblX();
+            // Runs after Toplam is stored, because the slip limit is compared with that field.
+            BelgeLimitGoster();
 
             if (son)
             {
@@ -282,7 +329,7 @@
             // BelgeSeriNo runs on every customer refresh, before the active document type is
             // shown.
             fis.BelgeSeriNo();
-            lblBelge.Text = MelnolinRapor.sen.GetSValue(fis.Cari.AktifBelge);
+            BelgeLimitGoster();
         }
 
         private void SonFis20()
@@ -386,7 +433,7 @@
             btnYKasa.Enabled = fis.Cari.Bagli;
             btnUrunSil.Checked = false;
             VersiyonGoster(eT);
-            lblBelge.Text = MelnolinRapor.sen.GetSValue(fis.Cari.AktifBelge);
+            BelgeLimitGoster();
 
             if (P.TumStok)
             {
